Reading AddressSingleLine or AddressSingleLineIncDesc on a contract address link formats the whole joined address again on every read, even though the address has not changed. Sorting, filtering or redrawing a long list of links therefore repeats the same string building many times per row. Repeated reads of either text should cost next to nothing once it has been produced for the joined address. The returned texts must stay as they are, including the empty string when no address was joined, and a link whose address is assigned or read again must show the new address.

The two single-line properties are plain computed getters. Each one checks that Address is not null and then returns the result of Address.ToString with eAddressFormat.SingleLine, one passing false as the second argument and the other passing true. Nothing is remembered between calls, so the price of a read is the price of a full format, every time.

That is fine for a value read once, but these are display strings on a list item. XContract reads lists of these links under both "ContractAddressLinks" and "AddressLinks", so the properties probably end up bound to grids or used as sort keys. A sort asks for the key of each item several times, and a grid asks again whenever it repaints. The dependency list for the version with the description names nine address fields, so each call probably joins several strings and allocates a fresh result that is thrown away at once.

The inputs, on the other hand, hardly move. Address has a private setter and is filled by BuildResultSpecific through ReadSingleton. Between two reads of the same link there is normally no event that could alter the text. The repeated work comes purely from the getter having nowhere to keep its answer.

So I keep each finished text on the link beside the address it was built from. The first read formats and stores it, and later reads return the stored string. I use two separate fields because the two properties pass a different second argument to ToString and yield different texts. A caller that only ever uses one of them never pays for the other.

I do not want to build both texts eagerly when the address is loaded. That would move the cost into the load and charge it to links whose text nobody asks for. It would also call ToString while the object graph is still being put together, which is a worse moment than the first real read. Formatting on demand keeps loading about as cheap as it is now, with only a couple of field writes added.

The important part is knowing when a stored text stops being valid. The obvious event is a new value for Address, so the auto-property becomes a property over a private field whose setter drops both texts. The name, type, attribute and accessibility stay as they are, with a public getter and a private setter, so whatever assigns Address through the property still works, and assigning null works the same way.

The second event is subtler. ReadSingleton is given the path, the stuff object and the name "Address", and I should not assume that it always assigns a new instance as its last step. It may attach an XAddress first and fill it afterwards, or fill one that is already there. For that reason BuildResultSpecific also drops the texts once ReadSingleton returns. If the setter has already done so, the second clear is only two null writes, and it closes the case where the instance stays the same but its contents differ.

The null check on Address stays the outermost test in both getters. A link with no joined address returns the empty string directly, as it does today, and that empty string is never stored. This matters for a link that is read before its join is filled: nothing is held that could hide the address when it arrives. It also means the stored fields only ever hold the result of a real ToString call.

Take a link with a joined address whose AddressSingleLine is read twelve times during a sort. Under the present getter that is twelve calls to ToString(eAddressFormat.SingleLine, false, true) and twelve results with the same content. Under the new one the first read finds the field null, calls ToString once and stores the result, and the other eleven return that same string. If the description variant is then read five times, it adds one call with true as the second argument instead of five.

Now take a link where the left join finds no row. Address is null, and both properties give "" before and after, with no formatting in either case. If Address is later assigned, the setter leaves both fields null, so the next read formats the new address. Likewise, if address A has been read and B is assigned in its place, the text of A is gone and the next read describes B.

Inside the getter I copy the field to a local and return the local. Were another thread to clear the field between the check and the return, reading the field a second time could hand back null, and the local avoids that. Two threads that both find it empty would simply format twice and store equal texts. I am not trying to make loading and reading the same link at once safe in general. If ToString ever returned null, the getter would pass that on as it does now and ask again on the next read.

One difference remains that a caller could notice. If somebody holds the XAddress and changes it in place, outside BuildResultSpecific, the link keeps the text it formatted earlier, where today it would format the changed fields. XAddress is probably filled only by the same reading code, but that still has to be checked, as does whether its ToString depends on anything outside the address, such as a culture that changes while the link is alive. The comments should state the lifetime of the text plainly, so the rule is visible to the next person who touches this.

Tests should pin down the lifetime more than the wording. Two reads of the same property on a loaded link should return the same string instance, and each text should equal what Address.ToString gives for its own arguments, which guards against the two fields being swapped. A link with no address should return "" from both. Running BuildResultSpecific again with different address data after both texts have been read should give the new texts, and that is the case most likely to break if someone later removes one of the two clears.

@@ -1,8 +1,9 @@
 /*
  * Maps a link row that ties a contract ID to an address grouping and exposes the joined address as
  * display strings. LoadDataSpecific copies the two columns from a reader, and BuildResultSpecific
- * fills Address from the join. Each string property returns an empty string when no address was
- * joined.
+ * fills Address from the join. The two single-line texts are formatted on first use and kept until
+ * Address is assigned or read again. Each string property returns an empty string when no address
+ * was joined.
  */
 using Garrora.Search;
 using System.Collections.Generic;
@@ -37,7 +38,31 @@
         /// a literal true. With no matching row Address stays null, which the getters below handle.
         /// </summary>
         [XForeignKey("Address", "Grouping|CurrentVersion", "AddressGrouping|#LITERAL_BOOL#{true}", eXReadOption.Active, eXJoinType.LEFT, "")]
-        public XAddress Address { get; private set; }
+        public XAddress Address
+        {
+            get
+            {
+                return _address;
+            }
+            private set
+            {
+                _address = value;
+                ClearAddressText();
+            }
+        }
+
+        private XAddress _address;
+
+        /// <summary>
+        /// Text last formatted for AddressSingleLine, or null when it has to be formatted again.
+        /// </summary>
+        private string _addressSingleLine;
+
+        /// <summary>
+        /// Text last formatted for AddressSingleLineIncDesc, or null when it has to be formatted
+        /// again.
+        /// </summary>
+        private string _addressSingleLineIncDesc;
 
         #endregion
 
@@ -46,7 +71,9 @@
         /// <summary>
         /// The dependency list names the Address fields this text is built from.
         /// AddressSingleLineIncDesc adds Description and passes true as the second ToString
-        /// argument.
+        /// argument. Lists read both properties repeatedly, so each text is formatted on its first
+        /// read and then reused for as long as the joined address stays in place. The empty string
+        /// for a missing address is never stored.
         /// </summary>
         [XPropertyDependency("Address", new string[] {
             "Line1",
@@ -64,7 +91,13 @@
             {
                 if (Address != null)
                 {
-                    return Address.ToString(eAddressFormat.SingleLine, false, true);
+                    string text = _addressSingleLine;
+                    if (text == null)
+                    {
+                        text = Address.ToString(eAddressFormat.SingleLine, false, true);
+                        _addressSingleLine = text;
+                    }
+                    return text;
                 }
                 return "";
             }
@@ -87,7 +120,13 @@
             {
                 if (Address != null)
                 {
-                    return Address.ToString(eAddressFormat.SingleLine, true, true);
+                    string text = _addressSingleLineIncDesc;
+                    if (text == null)
+                    {
+                        text = Address.ToString(eAddressFormat.SingleLine, true, true);
+                        _addressSingleLineIncDesc = text;
+                    }
+                    return text;
                 }
                 return "";
             }
@@ -112,11 +151,23 @@
 
         /// <summary>
         /// Fills Address through ReadSingleton under the "Address" name used by the foreign key
-        /// above.
+        /// above. The address texts are dropped afterwards as well as in the Address setter, so
+        /// that an instance filled after it was assigned does not leave an outdated text behind.
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
             ReadSingleton<XContractAddressLink, XAddress>(path, stuff, "Address", true);
+            ClearAddressText();
+        }
+
+        /// <summary>
+        /// Drops both formatted address texts. The next read of each property formats the current
+        /// Address again.
+        /// </summary>
+        private void ClearAddressText()
+        {
+            _addressSingleLine = null;
+            _addressSingleLineIncDesc = null;
         }
 
         /// <summary>
